The layer vocabulary can recognise multi-word phrases only on the built side. A "hors" group in the word list can hold single words and roots, but any expressions it lists are ignored. A non-built idea that is only clear from two or more words together therefore never counts against a layer name. Such names are scored as built, or get no opinion, and are never flagged as mixed. Non-built groups should accept expressions in the same form and with the same strict-sequence matching as built groups, and those matches should count toward the non-built total.

Today the constructor walks the "bati" groups and reads three things from each: "mots", "racines" and an optional "expressions" array, whose entries become token arrays in the `expressions` list. The "hors" groups get the same treatment for words and roots, but the loop has no expressions step at all. `Jetons` matches that: the built count is matching tokens plus `Expressions(j, expressions)`, while the non-built count is matching tokens only, and the comment there says so. The asymmetry is deliberate in the code, but it leaves a real gap in what the vocabulary can express. A phrase whose words are harmless alone but non-built together cannot be written down anywhere.

The consequence reaches `ScoreNom` and `NomMixte`, which both work only from the pair returned by `Jetons`. `ScoreNom` gives -1 as soon as `hors > 0`, and `NomMixte` needs both counts positive. Callers pass layer names straight into both and store the results, so a missing non-built phrase silently turns into a built score.

Here is an example, using illustrative vocabulary entries. Suppose "MUR" is a built word and a "hors" group lists the expression LIMITE PARCELLE, with neither word listed alone. For "Mur_Limite-Parcelle", `Normaliser` gives MUR, LIMITE, PARCELLE. Today `Jetons` returns (1, 0), `ScoreNom` returns 1 and `NomMixte` returns false. With hors expressions read and counted, `Jetons` returns (1, 1), `ScoreNom` returns -1 and `NomMixte` returns true. A name with neither the built word nor the phrase, such as "Limite", stays at (0, 0) and scores 0 as before.

I could add a single hors expression check inside `ScoreNom`, but that would make `ScoreNom` and `NomMixte` disagree with `Jetons`, and every caller reads the same counts. The count itself is the right place. I keep a separate `horsExpressions` list rather than tagging entries in the shared `expressions` list, because `Expressions` takes a plain list and each category already has its own sets. Matching stays exactly as it is: strict consecutive sequence, exact token equality, one hit per occurrence.

The JSON shape of an expressions entry is now read in two places. I move the parsing into a small static helper next to `Ajouter`, with the same failure behaviour: a missing key is ignored, and a value that is not an array of string arrays throws from `EnumerateArray` or `GetString`. The built loop uses the helper too, so both categories parse expressions identically. The equipment types loop parses its own expressions the same way. I leave it alone because it does not touch this scoring.

There are a few edge cases. If an expression's tokens are also hors words on their own, the hors count rises by both the token hits and the expression hit. That cannot change `ScoreNom` or `NomMixte`, which only compare with zero, but the raw `Hors` number from `Jetons` grows. The built side already behaves this way. An expression repeated in a name counts once per occurrence, as on the built side. Expression tokens are compared with normalised upper-case ASCII tokens, so they must be written that way in the resource, exactly like the built ones. If the embedded file currently has no "expressions" under "hors", probably the case since nothing reads them, results stay identical until the data gains some. If it already has some, those start counting, which is the point.

Comments need mending in two places. The remark in `Jetons` that the non-built count uses tokens only becomes false. The `ScoreNom` comment should say that a non-built token or expression wins. The constructor's note that "expressions" is optional still holds for both categories.

A test should build a `Vocabulaire` and pick a hors expression from the embedded resource, if one is added there. It should check that a name containing the phrase gets a positive `Hors` from `Jetons` and a score of -1. It should check that a name with a built word and the phrase is `NomMixte`. It should check that the phrase's tokens in the wrong order, or split by another token, do not count. The existing `Normaliser` assertion is untouched.

@@ -35,6 +35,11 @@
     /// Token sequences for the built category; the equipment types keep their own in GroupeType.
     /// </summary>
     private readonly List<string[]> expressions = new();
+    /// <summary>
+    /// Token sequences for the non-built category, read from the optional "expressions" key of
+    /// each "hors" group; matched exactly like the built ones.
+    /// </summary>
+    private readonly List<string[]> horsExpressions = new();
     private readonly List<Regex> blocsMotifs = new();
     /// <summary>
     /// Order follows the JSON file and is the priority Reconnaitre uses: the first group that
@@ -67,12 +72,14 @@
         foreach (var g in doc.RootElement.GetProperty("bati").EnumerateArray())
         {
             Ajouter(batiMots, g, "mots"); Ajouter(batiRacines, g, "racines");
-            if (g.TryGetProperty("expressions", out var e))
-                foreach (var x in e.EnumerateArray())
-                    expressions.Add(x.EnumerateArray().Select(y => y.GetString()).ToArray());
-        }
+            AjouterExpressions(expressions, g);
+        }
+        // Non-built groups may carry expressions too, in the same form as the built ones.
         foreach (var g in doc.RootElement.GetProperty("hors").EnumerateArray())
-        { Ajouter(horsMots, g, "mots"); Ajouter(horsRacines, g, "racines"); }
+        {
+            Ajouter(horsMots, g, "mots"); Ajouter(horsRacines, g, "racines");
+            AjouterExpressions(horsExpressions, g);
+        }
         var m = doc.RootElement.GetProperty("blocs_menuiserie");
         Ajouter(blocsMots, m, "mots"); Ajouter(blocsRacines, m, "racines"); Ajouter(blocsSauf, m, "sauf");
         if (m.TryGetProperty("motifs", out var mm))
@@ -136,10 +143,9 @@
     public (int Bati, int Hors) Jetons(string nom)
     {
         var j = Normaliser(nom);
-        // The built count adds matching tokens and expression hits; the non-built count uses
-        // tokens only.
+        // Each count adds its category's matching tokens and its own expression hits.
         int bati = j.Count(x => Dans(x, batiMots, batiRacines)) + Expressions(j, expressions);
-        int hors = j.Count(x => Dans(x, horsMots, horsRacines));
+        int hors = j.Count(x => Dans(x, horsMots, horsRacines)) + Expressions(j, horsExpressions);
         return (bati, hors);
     }
 
@@ -147,7 +153,7 @@
     public int ScoreNom(string nom)
     {
         var (bati, hors) = Jetons(nom);
-        // Any non-built token wins: (Bati 2, Hors 1) scores -1, and (0, 0) scores 0.
+        // Any non-built token or expression wins: (Bati 2, Hors 1) scores -1, and (0, 0) scores 0.
         return hors > 0 ? -1 : (bati > 0 ? 1 : 0);
     }
 
@@ -210,6 +216,17 @@
             foreach (var x in l.EnumerateArray()) cible.Add(x.GetString());
     }
 
+    /// <summary>
+    /// Reads the optional "expressions" key of a group: an array of token arrays, each kept as a
+    /// strict sequence. A value of the wrong shape makes EnumerateArray or GetString throw.
+    /// </summary>
+    private static void AjouterExpressions(List<string[]> cible, JsonElement e)
+    {
+        if (e.TryGetProperty("expressions", out var l))
+            foreach (var x in l.EnumerateArray())
+                cible.Add(x.EnumerateArray().Select(y => y.GetString()).ToArray());
+    }
+
     internal static string Ressource(string nom)
     {
         var asm = Assembly.GetExecutingAssembly();
